The report selection list always offers every configured entry for a textbase, labels mixed in with reports. A page that only makes sense for reports has no way to leave the labels out, so users there can pick a label and be taken away from what they were doing. Let a hosting page or control choose, in markup or code, to list reports only. Pages that say nothing must behave as they do today. If the entry in use is itself a label it should stay listed, a list with nothing to switch to should not appear, and hosts must still learn which configured entry is selected.

The loop that fills ReportOptions walks the whole table and adds one ListItem per row, with no condition at all. Whatever a row describes, it ends up in the drop-down. Nothing among the fields lets the host influence that, so a page that wants reports only has to take the labels too. What is missing is a switch that the host can set, defaulting to today's full list.

Skipping rows is easy; the trouble is what relies on rows never being skipped. The loop sets SelectedIndex to row, the change handler reads dt.Rows[ReportOptions.SelectedIndex], and the public SelectedIndex hands the drop-down position straight to the host. All three treat list position and table row as the same number. I know that the XSL report control checks this property against -1 and then uses it to index the rows of its own config table, so a position that has drifted from the row would silently give it the wrong entry.

The way out is already in the items: each one carries row.ToString() as its value, and no code in these places reads it back to find a row. If the public SelectedIndex parses the selected item's value, it keeps meaning the table row whether or not entries were left out, and the handler can use the same property. I prefer this to building a filtered copy of the table, because the handler would then have to filter identically on the postback, and hosts that index the full table would still be off. It also means the postback depends on the values that were rendered, not on the switch being set the same way again.

Take three rows: 0 is a report Brief, 1 a label Spine, 2 a report Full, with Full in use. Today the list has values 0, 1 and 2, and SelectedIndex is 2. With labels left out, the list has values 0 and 2, and the selected position is 1. Returning that position would point the host at Spine; parsing the value returns 2, which is Full. With the default setting no row is skipped, so position and value agree and the result is 2 as before.

The entry in use needs care. The book label page passes a label name as the current report, and a host could do that with labels switched off. If that row were dropped, no name would match and the list would vanish. So I work out the match before deciding whether to skip, and a label is left out only when it is not the current one. The comparison itself stays case-insensitive. The selected position becomes the last item added, since row may now be larger than the number of items.

Leaving labels out can also shrink the list to one entry. With only Brief and Spine configured and Brief in use, a single item remains and there is nothing to switch to, so the final check hides the control when fewer than two items are listed as well as when nothing matched. The item is still selected, so SelectedIndex gives 0 and the host keeps its row.

An empty list has no SelectedItem, and the property then returns -1, which is what the drop-down gives for an empty list today. Parsing does assume that every item comes from this loop. That is probably so, but the control's markup should be checked for a static placeholder item, whose value would not parse. I also rely on the Type column holding exactly "Label" for label rows, and I read it only when labels are switched off.

A test should pin the three-row case with the switch on and off, checking both the listed values and SelectedIndex. It should also cover a current label with labels off, the case where one entry remains and the control is hidden, and a postback choosing the second listed item, which must resolve to row 2 and not row 1.

@@ -18,6 +18,7 @@
 		private string currentReportName = "";		// Default report name based on Name attribute in config.xml
 		private string currentTextbaseName = "";
 		private string currentSessionID = "";
+		private bool includeLabels = true;		// When false, only reports are listed
 
 		protected System.Web.UI.WebControls.DropDownList ReportOptions;
 
@@ -80,15 +81,23 @@
 			ReportOptions.Items.Clear();
 
 			for ( int row = 0; row < dt.Rows.Count; row++ ){
-				// The item value is the row index rather than the report name, so the change
-				// handler depends on the list order matching the table order on each request.
+				// Names are compared without case here, but the change handler compares them with
+				// case.
+				bool isCurrent = dt.Rows[row]["Name"].ToString().ToLower() == reportName.ToLower();
+
+				// A label that is in use stays listed even when labels are left out, so the
+				// selection can still show it.
+				if (!includeLabels && !isCurrent && dt.Rows[row]["Type"].ToString() == "Label")
+					continue;
+
+				// The item value is the row index rather than the report name. The position in the
+				// list can differ from it when labels are left out, so SelectedIndex reads the
+				// value. The table order must still be the same on each request.
 				ListItem li = new ListItem(dt.Rows[row]["Display"].ToString(), row.ToString());
 				ReportOptions.Items.Add(li);
-				
-				// Names are compared without case here, but the change handler compares them with
-				// case.
-				if (dt.Rows[row]["Name"].ToString().ToLower() == reportName.ToLower()){
-					ReportOptions.SelectedIndex = row;
+
+				if (isCurrent){
+					ReportOptions.SelectedIndex = ReportOptions.Items.Count - 1;
 					ReportOptions.SelectedItem.Text = li.Text;
 					ReportOptions.SelectedItem.Value = li.Value;
 					isOk = true;
@@ -97,8 +106,8 @@
 		
 			ReportOptions.Attributes.Add("title", "Select Report");
 
-			// if the current report is not in this list, dont show list
-			if (!isOk)
+			// if the current report is not in this list, or is the only one left in it, dont show list
+			if (!isOk || ReportOptions.Items.Count < 2)
 			{
 				// Hides the list when the current report name matches no configured entry, so the
 				// selection never shows a report other than the one in use.
@@ -117,9 +126,9 @@
 			if (dt == null)
 				return;
 
-			// The selected index doubles as the row index, because the list was filled in table
-			// order.
-			DataRow dr = dt.Rows[ReportOptions.SelectedIndex];
+			// Uses the row index kept in the selected item, because the list may leave out labels
+			// that the table still has.
+			DataRow dr = dt.Rows[this.SelectedIndex];
 			if (null == dr)
 				return;
 
@@ -171,8 +180,26 @@
 			Response.Redirect(newURL);
 		}
 
+		/// <summary>
+		/// Whether labels are listed along with the reports. Set it before SetupList is called, or
+		/// as an attribute on the control tag. The default is true.
+		/// </summary>
+		public bool IncludeLabels {
+			get { return includeLabels; }
+			set { includeLabels = value; }
+		}
+
+		/// <summary>
+		/// Row index of the selected entry in the full report and label table, or -1 when the list
+		/// is empty. It is not the position in the list, which differs when labels are left out.
+		/// </summary>
 		public int SelectedIndex {
-			get { return ReportOptions.SelectedIndex; }
+			get {
+				ListItem selected = ReportOptions.SelectedItem;
+				if (selected == null)
+					return -1;
+				return int.Parse(selected.Value);
+			}
 		}
 
 	}
